When an enemy's picture, icon or sprite is missing, the battle setup logs the bare path and then the word "null" as two ordinary messages. These are easy to miss and do not say which asset or which enemy failed. A missing battle prefab fails with a generic Unity exception, and a later BattleStop call then crashes. Each failure should produce one clear error naming what is missing, for which enemy and where.

Today Start loads three assets for the enemy ID held by Status: a texture for the RawImage, an icon sprite, and a sprite for the SpriteRenderer. When a load comes back null, each check writes two Debug.Log lines, first the path and then "null". It does not say which of the three assets failed or which enemy was being set up. It also logs at info level, so the message is lost among normal output. The comment says this on purpose: the null is still assigned and setup carries on. That part is fine, because a blank image is not fatal. The weak part is how the problem is reported.

The prefab load is worse. Resources.Load for "Battle/Prefab/Battle" + fileClass.special is passed straight to Instantiate. If the data file holds a special value with no matching prefab, Instantiate gets null and throws Unity's generic "object you want to instantiate is null". That message does not mention the special value or the path. The field battle also stays unset. When something later calls BattleStop, battle.SetActive throws a NullReferenceException far away from the real cause.

I want each missing asset to be reported with a single Debug.LogError that names the kind of asset, the enemy ID and the full Resources path. The three sprite and texture loads keep their current behaviour of assigning null and moving on, and the comment above them is updated to match. For the prefab I keep the path in fname so the error can quote it. I log the enemy ID together with the special value, because a wrong special value in the enemy's data file is the most likely cause. Then I return before Instantiate, since Instantiate cannot do anything useful with a null prefab. I do not throw my own exception. The component's pattern is to log and keep the scene alive, and an uncaught exception in Start would only repeat the generic failure. BattleStop then needs a null check on battle that logs an error, including the requested turn value, instead of crashing. Callers set up the component by adding it and filling enemy, enemyIma and enemyIcon, and none of that changes.

Here are two examples. Take enemy ID 3 with no Battle/icon_3 sprite. Today the log shows "Battle/icon_3" and then "null" as info. With the change it shows one error: "BattleInit: no icon sprite for enemy 3 at Resources/Battle/icon_3". Now take a data file whose special value is 4 when Battle4 does not exist. Today Instantiate throws an ArgumentException. With the change the log reads "BattleInit: no battle prefab for enemy 3 (special value 4) at Resources/Battle/Prefab/Battle4", Start returns, and a later BattleStop(true) logs an error instead of throwing.

A test should cover three things. A missing icon yields exactly one error containing the enemy ID and path, and the Image's sprite is still set to null. A bad special value leaves battle null without throwing. BattleStop on that instance logs rather than throwing.

@@ -36,11 +36,11 @@
         fname = "Sprites/monster" + ( thisStatus.GetEnemyID() + 1 );
         RawImage image = enemyIma.GetComponent<RawImage>();
         Texture texture = Resources.Load<Texture>(fname);
-        // A missing resource is only logged with its path, and the null is still assigned.
+        // A missing resource is reported as one error naming the asset, the enemy and the path,
+        // and the null is still assigned so the rest of the setup carries on.
         if(texture == null)
         {
-            Debug.Log(fname);
-            Debug.Log("null");
+            Debug.LogError("BattleInit: no picture texture for enemy " + thisStatus.GetEnemyID() + " at Resources/" + fname);
         }
         image.texture = texture;
 
@@ -49,8 +49,7 @@
         Sprite sprite = Resources.Load<Sprite>(fname);
         if(sprite == null)
         {
-            Debug.Log(fname);
-            Debug.Log("null");
+            Debug.LogError("BattleInit: no icon sprite for enemy " + thisStatus.GetEnemyID() + " at Resources/" + fname);
         }
         icon.sprite = sprite;
 
@@ -59,15 +58,20 @@
         sprite = Resources.Load<Sprite>(fname);
         if(sprite == null)
         {
-            Debug.Log(fname);
-            Debug.Log("null");
+            Debug.LogError("BattleInit: no enemy sprite for enemy " + thisStatus.GetEnemyID() + " at Resources/" + fname);
         }
         renderer.sprite = sprite;
 
 
         // The file's special value picks the prefab: 4 loads Battle/Prefab/Battle4, placed at this
-        // object's position and rotation.
-        battlePrefab = Resources.Load<GameObject>("Battle/Prefab/Battle" + fileClass.special);
+        // object's position and rotation. A missing prefab is reported and leaves battle unset.
+        fname = "Battle/Prefab/Battle" + fileClass.special;
+        battlePrefab = Resources.Load<GameObject>(fname);
+        if(battlePrefab == null)
+        {
+            Debug.LogError("BattleInit: no battle prefab for enemy " + thisStatus.GetEnemyID() + " (special value " + fileClass.special + ") at Resources/" + fname);
+            return;
+        }
         battle = Instantiate(battlePrefab, transform.position, transform.rotation);
 
     }
@@ -80,6 +84,11 @@
 
     public void BattleStop(bool turn)
     {
+        if(battle == null)
+        {
+            Debug.LogError("BattleInit: BattleStop(" + turn + ") called but no battle instance exists; check the battle prefab error above");
+            return;
+        }
         battle.SetActive(turn);
     }
 }
